A help command can name only one page. A trigger, quest or menu action that should unlock several pages needs one component or call per page, because the whole string after the prefix is taken as a single page id.

Let one help command string hold several commands separated by semicolons, each with its own optional prefix and section. The server should run them all in order, ignoring empty entries and spaces after a semicolon. Anything that needs a single page should use the first command, and a looked-at provider with no usable command should count as no hit. Strings without a semicolon must behave as they do today.

The limit comes from how a command string is read. TryParseCommand looks at the first character only: if it is one of the three prefixes, everything after it becomes pageSectionId, otherwise the whole string does. RunCommandServer calls it once and works on that single result. So one string always means one page, or one page with a section, and nothing in the format lets an author say "and also this one".

That matters because the things that run commands hold just one string. HelpTrigger and QuestUnlockHelp both hand a single m_helpCommand to RunCommandServer. If a quest should unlock Crafting and Cooking together, the author has to duplicate the component. Writing "?Crafting;~Cooking" today gives the prefix '?' and the page id "Crafting;~Cooking", which is almost certainly not a page that exists.

The obvious alternative is to turn the string into an array wherever a command is stored. That would touch every component with such a field and the data saved in scenes and prefabs, and it would still leave menu callers, which pass plain text, without the feature. Extending the text format keeps all of those fields and signatures as they are, and the parsing already sits in one place, so that is where I want the change.

For the separator I take the semicolon. It is none of the existing special characters '#', '?', '!' and '~', and it reads naturally as a list. The cost is that a page id can no longer contain one. I think it unlikely that any does, but the existing page ids and link ids still have to be checked for it, since such an id would now be cut at the semicolon.

The parsing becomes a method that reads one command from a given position and moves that position past the separator. RunCommandServer can then loop until it returns false. I prefer this to string.Split because a StringSpan can already point into the middle of a string, as the prefix case does today with a start of 1. Walking the string therefore needs no array and no copied pieces, and the spans keep referring to the original command.

TryParseCommand keeps its signature and becomes a call to the new method at position 0, so it yields the first command of a list. That is the right reading for the callers that need just one page: HelpReference looks up one title and icon from the result, and a view can only show one page at a time. An author can therefore put the main page first and the extra unlocks after it. If TryParseCommand still returned the whole text, a list would work on the server and then fail to find its page as soon as the player clicked on it.

Taking "?Crafting;~Cooking" through the new lines: the first pass starts at 0 and finds the separator at index 9. It sees '?', and returns the nine characters minus the prefix, "Crafting", leaving the position at 10. The second pass starts at 10, finds no further separator, takes the end of the string, and returns '~' with "Cooking". The position is then one past the length, so the third pass returns false and the loop ends.

A single command must come out exactly as before. "Intro" has no separator, so the end is the string length, the command id stays '\0' and the span covers all five characters. "?Intro" gives '?' and "Intro". A bare "?" still returns true with '?' and an empty span, because the entry itself is not empty when the check for empty entries happens. Null and the empty string still return false with default outputs. The one technical difference is that an unprefixed id is now built with the three-argument constructor instead of the implicit conversion from string; the prefixed path already uses that constructor, so I expect no difference in lookups.

Empty entries need a decision. A trailing semicolon is easy to leave behind, and "Crafting;" should mean Crafting and nothing more. An empty entry is therefore skipped, not reported as a command with an empty page. The same rule makes ";" or "; ;" a string with no command at all, for which both parsing methods return false and the server does nothing.

Spaces are the other likely slip, since "Crafting; Cooking" is how most people type a list. I skip spaces that follow a separator, so the second id is "Cooking" and a prefix after the space is still recognised. I do not trim the start of the very first command, because today " Intro" yields a page id with the leading space and I do not want to alter what a lone command means. A space before a semicolon also stays in the id; I accept that, and the comment on the method says only what is skipped.

On the server each command keeps its own prefix and is handled just as if it had been run alone, in the order written. I considered letting only the first opening command open the view, but the '?' prefix depends on whether a page is new, so dropping it from later entries could mean that nothing opens even though one of them is new. Independent handling is easier to predict, and an author who wants one page opened can prefix just that one. To do this, the part of RunCommandServer after parsing moves into a private method that takes the command id and the span, and the check for an active network server stays in front of the loop.

Raycast needs a matching adjustment. It currently accepts any provider whose HelpCommand is not null or empty, and until now that was exactly the condition under which TryParseCommand succeeds. With lists the two drift apart: a HelpCommand of ";" is a non-empty string that holds no command, and the player would be offered help that leads nowhere. Asking TryParseCommand directly keeps the two in step, and for null, empty and ordinary commands the answer is the same as today.

Several comments become wrong or incomplete and have to follow. The description at the top says that both entry points parse through TryParseCommand, which is no longer so for the server path. The note on the prefix array speaks of the whole string being the page id, where it is now the whole command. The documentation of OpenPage should say that only the first command of a list is opened, since someone passing a list there could otherwise expect more.

A test should pin down the parsing, which needs no scene. It should cover "Intro", "?Intro", "?" and null with their present results, then "?Crafting;~Cooking" read to the end, "!Crafting#Tools; Cooking" to show that the section stays with its own command and the space is dropped, and "Crafting;;" and ";" for empty entries. It should also check that TryParseCommand on a list returns the first command, including when the list starts with a semicolon. The server loop is best confirmed in a running session, by checking that a two-page command enables both pages.

@@ -1,8 +1,9 @@
 /*
  * Parses help commands made of an optional one-character prefix and a page id, optionally followed
- * by '#' and a section id. The command is then sent either to server-side page enabling or to the
- * archive help view. RunCommandServer and OpenPage both parse through TryParseCommand, and the
- * server path also splits the page from the section. Raycast helpers find an IHelpProvider the
+ * by '#' and a section id. One string can hold several commands separated by ';'. Commands are sent
+ * either to server-side page enabling or to the archive help view. RunCommandServer runs every
+ * command of the string through TryParseNextCommand, while OpenPage uses TryParseCommand, which
+ * reads only the first one. The server path also splits the page from the section. Raycast helpers find an IHelpProvider the
  * camera is looking at, and TryGetPageInfo reads a page's name and icon from the help screen UI.
  */
 using System;
@@ -27,21 +28,38 @@
     public const char CmdAddSilent     = '~';
 
     /// <summary>
-    /// These are the prefixes TryParseCommand recognises; any other first character leaves the
-    /// whole string as the page id.
+    /// Separates the commands when one string holds several, e.g. "?Crafting;~Cooking". Page and
+    /// section ids can't contain it.
+    /// </summary>
+    public const char CommandSeparator = ';';
+
+    /// <summary>
+    /// These are the prefixes TryParseNextCommand recognises; any other first character leaves the
+    /// whole command as the page id.
     /// </summary>
     private static readonly char[] m_cmdPrefixes = { CmdOpenNew, CmdOpenAlways, CmdAddSilent };
 
 
+    /// <summary>
+    /// Runs all commands in the string in the order they are written, each with its own prefix.
+    /// </summary>
+    /// <param name="command">One command, or several separated by ';'</param>
     public static void RunCommandServer(string command)
     {
         // Returns without doing anything unless a network server is active.
         if (!NetworkServer.active)
             return;
 
-        if (!TryParseCommand(command, out char cmdId, out StringSpan pageSectionId))
-            return;
-
+        int position = 0;
+        while (TryParseNextCommand(command, ref position, out char cmdId, out StringSpan pageSectionId))
+            RunParsedCommandServer(cmdId, pageSectionId);
+    }
+
+    /// <summary>
+    /// Runs a single command which was already split into its prefix and pageSectionId
+    /// </summary>
+    private static void RunParsedCommandServer(char cmdId, StringSpan pageSectionId)
+    {
         SplitPageId(pageSectionId, out StringSpan pageId, out StringSpan sectionId);
 
         bool hasSection = !sectionId.IsEmpty;
@@ -69,8 +87,9 @@
 
     /// <summary>
     /// <para>Opens help pages based on command or page id</para>
-    /// </summary>
-    /// <param name="commandOrPageId">A command or pageSectionId</param>
+    /// <para>When the string holds several commands, only the page of the first one is opened</para>
+    /// </summary>
+    /// <param name="commandOrPageId">A command, several commands separated by ';', or pageSectionId</param>
     public static void OpenPage(string commandOrPageId)
     {
         if (!TryParseCommand(commandOrPageId, out char cmdId, out StringSpan pageSectionId))
@@ -79,27 +98,59 @@
         ArchiveHelp.OpenPage(pageSectionId);
     }
 
+    /// <summary>
+    /// Parses the first command in the string, any further commands are ignored.
+    /// Returns false when the string contains no command.
+    /// </summary>
     public static bool TryParseCommand(string command, out char cmdId, out StringSpan pageSectionId)
     {
-        if (string.IsNullOrEmpty(command))
-        {
-            cmdId         = '\0';
-            pageSectionId = default;
+        int position = 0;
+        return TryParseNextCommand(command, ref position, out cmdId, out pageSectionId);
+    }
+
+    /// <summary>
+    /// Parses the command starting at position and moves position behind it, so it can be called
+    /// repeatedly until it returns false. Empty commands and spaces after a separator are skipped.
+    /// </summary>
+    /// <param name="commands">One command, or several separated by ';'</param>
+    /// <param name="position">Where to start reading, 0 for the first command</param>
+    public static bool TryParseNextCommand(string commands, ref int position, out char cmdId, out StringSpan pageSectionId)
+    {
+        cmdId         = '\0';
+        pageSectionId = default;
+
+        if (string.IsNullOrEmpty(commands))
             return false;
-        }
-
-        // "?Intro" gives cmdId '?' and pageSectionId "Intro"; "Intro" gives '\0' and "Intro", and
-        // still returns true.
-        if (ArrayHelper.Contains(m_cmdPrefixes, command[0]))
-        {
-            cmdId         = command[0];
-            pageSectionId = new StringSpan(command, 1, command.Length - 1);
+
+        while (position < commands.Length)
+        {
+            int start = position;
+            int end   = commands.IndexOf(CommandSeparator, start);
+            if (end == -1)
+                end = commands.Length;
+
+            position = end + 1;
+
+            // Only the first command starts at 0, its leading spaces remain part of the page id.
+            while (start > 0 && start < end && commands[start] == ' ')
+                start++;
+
+            if (start == end)
+                continue;
+
+            // "?Intro" gives cmdId '?' and pageSectionId "Intro"; "Intro" gives '\0' and "Intro",
+            // and still returns true.
+            if (ArrayHelper.Contains(m_cmdPrefixes, commands[start]))
+            {
+                cmdId = commands[start];
+                start++;
+            }
+
+            pageSectionId = new StringSpan(commands, start, end - start);
             return true;
         }
 
-        cmdId         = '\0';
-        pageSectionId = command;
-        return true;
+        return false;
     }
 
     /// <summary>
@@ -159,7 +210,7 @@
 
     public static bool Raycast(Transform camera, out IHelpProvider pageRef)
     {
-        // A provider whose HelpCommand is null or empty is treated as no hit.
-        return RaycastComponent(camera, out pageRef) && !string.IsNullOrEmpty(pageRef.HelpCommand);
+        // A provider whose HelpCommand is null, empty or holds only separators is treated as no hit.
+        return RaycastComponent(camera, out pageRef) && TryParseCommand(pageRef.HelpCommand, out _, out _);
     }
 }
